Choosing a side's connection array, top or bottom, is written out twice in the tile class: once for rotating and once for the build cost. Each copy is a dozen lines of if/else with a temporary variable. The rotation loop also assigns into the new array in two branches that differ only in whether the target edge moves. This makes the class harder to read and easy to get out of step if side handling ever changes. Please simplify this without changing what rotation or build cost return for any tile, side or rotation.

The tile keeps two parallel sets of fields, `conections1` for the top side and `conections2` for the bottom. Whenever a method takes a `Side`, it has to pick one of them. `rotateBy` does this by declaring `int[] orginal`, filling it in an if/else on `RailTail.Side.top`, and passing it to `rotateConnections`. `buildCost` repeats the same pattern with a local `int[] conections`, assigned from `this.conections1` or `this.conections2`, before it counts the entries. The two copies even compare against the enum differently: one writes `RailTail.Side.top` and the other writes `Side.top`. Neither is wrong, but it shows they were written separately.

Outside this class the same choice shows up again. The game state and the build-info code each write `topPart ? railTail.conections1 : railTail.conections2` or `a == 0 ? ...` to get a side's array. So mapping a side to its array is a real concept of this class and is worth stating once. I will add a small public method next to the `Side` enum that takes a `Side` and returns `conections1` for top and `conections2` for bottom. It is public because those callers could use it later. I will not touch them now, and the fields stay public and keep their names, since other code reads them directly. The method returns the field's array itself, not a copy, so anyone using it sees exactly what they would see by reading the field.

With that method in place, `rotateBy` becomes a single return of `rotateConnections` applied to the chosen side's array. `buildCost` keeps its counter and its loop over indices 0 to 5. Only the selection block goes, and the local `conections` is initialised straight from the new method. I am deliberately keeping the `i<6` loop in `buildCost` rather than switching to a foreach. Today only the first six entries are counted. An array longer than six could in principle arrive through the parameterless constructor and XML deserialisation, and I don't want the cost to change in that case.

I considered a bigger cleanup: turning the long chain of `id.Equals` checks in `intID2conections` into a lookup table. That chain is the largest piece of repetition in the file, but rewriting it touches every tile definition at once. A typo in any one array would quietly change the rules of the game. The side selection and the rotation loop are the awkward parts that can be simplified safely, so I am keeping the scope to those.

The rotation loop currently computes `indexOfNewConnections = (i+rotation)%6`. It then has two branches that both write to that slot. For -1 or 6 it copies the value as it is, and otherwise it writes `(conections[i]+rotation)%6`. The only difference is whether the value is itself an edge number that must turn with the tile. I will read the entry into a local, shift it only when it is neither -1 nor 6, and then make a single assignment to `newConections[(i+rotation)%6]`. I will add a short comment explaining why -1 and 6 keep their value. The doc comment above the method says that rotation moves each entry and its target edge by the same amount modulo 6 and leaves -1 and 6 unchanged. That stays true, so it needs no change.

Here is an example of why this is safe. For tile "22" the top array is {2,-1,0,-1,-1,-1}, and `rotateBy(Side.top, 1)` first picks that array. In the loop, index 0 holds 2, which moves to slot 1 and becomes 3. Index 2 holds 0, which moves to slot 3 and becomes 1. The -1 entries land in slots 2, 4, 5 and 0 unchanged. The result is {-1,3,-1,1,-1,-1} both before and after the change, matching the example in the doc comment.

For build cost, take the bottom side of ("42", "T41"). T41 maps to {6,6,6,-1,6,-1}. Today `buildCost(Side.bottom)` selects `conections2` through the else branch and counts four entries that are not -1, giving 4. After the change the same array comes from the new method and the same loop also gives 4. A top-side "21" still costs 2.

For edge cases, a negative rotation behaves identically. The expression `(i+rotation)%6` is unchanged, so `rotation` of -1 at `i` 0 still gives index -1 and throws, just as the doc comment warns. I am not fixing that here because it would change behaviour, and this is meant to be a pure simplification. A tile built with the parameterless constructor whose arrays were never set still gets a null from the selection method. `rotateConnections` or the cost loop then throws at the same point as before. The comparison `side == Side.top` means any value other than top falls through to the bottom array, exactly as both else branches do now.

Nothing else in the class needs to change. `compareConnections`, the constructor, `intID2conections` and the empty `Start`/`Update` stay as they are. The `Side` enum keeps its two members, so the hash array built from `rotateBy(RailTail.Side.bottom, j)` gets the same arrays. The new method uses the file's existing spelling, `conections`, so it reads naturally next to the fields.

A test should pin down several things. `rotateBy` must return identical arrays for both sides of every tile for rotations 0 through 5. `buildCost` must match for both sides, for example 2 for "21", 4 for "41", 1 for "T11" and 4 for "T41". The new accessor must return the very same array instances as `conections1` and `conections2`, so code that mutates through it stays consistent with the fields.

@@ -23,6 +23,14 @@
 	{
 		top, bottom
 	}
+
+	/// <summary>
+	/// Connection array of the given side: conections1 for top, conections2 for bottom.
+	/// </summary>
+	public int[] conectionsOf(Side side)
+	{
+		return side == Side.top ? conections1 : conections2;
+	}
 	
 	public RailTail()
 	{
@@ -170,18 +178,7 @@
 		
 		public int[] rotateBy(Side side,int rotation)
 		{
-			int[] orginal;
-
-			if(side == RailTail.Side.top)
-			{
-				orginal = conections1;
-			}
-			else
-			{
-				orginal = conections2;
-			}
-
-			return rotateConnections(orginal,rotation);
+			return rotateConnections(conectionsOf(side),rotation);
 		}
 
 		/// <summary>
@@ -208,17 +205,15 @@
 
 			for(int i=0;i<6;i++)
 			{
-				int indexOfNewConnections = (i+rotation)%6;
-
-				if(conections[i]==-1 || conections[i] ==6)
+				int edge = conections[i];
+
+				// -1 and 6 are not edges, so they move with the entry but keep their value.
+				if(edge != -1 && edge != 6)
 				{
-					newConections[indexOfNewConnections] = conections[i];
-				
+					edge = (edge+rotation)%6;
 				}
-				else
-				{
-					newConections[indexOfNewConnections] = (conections[i]+rotation)%6;
-				}
+
+				newConections[(i+rotation)%6] = edge;
 
 
 			}
@@ -233,16 +228,7 @@
 		{
 			int cost = 0;
 			
-			int[] conections;
-			
-			if(side == Side.top)
-			{
-				conections = this.conections1;
-			}
-			else
-			{
-				conections = this.conections2;
-			}
+			int[] conections = conectionsOf(side);
 			
 			for(int i=0;i<6;i++)
 			{
